With the synchronise option on, the Revit selection is meant to show the instances ticked in the delete dialog, but it goes out of step. Choosing another tree node leaves the previous appliance's ticks highlighted, switching the option off still overwrites the Revit selection, and switching it on while a floor, room or system node is chosen clears the selection even when instances beneath it are ticked. While the option is on, Revit should always show the ticks belonging to the chosen node, including everything below a group node. Switching it off should leave Revit alone. Users rely on that highlight to decide what gets deleted.

The synchronise option promises a simple thing: what is ticked in the dialog is what is highlighted in Revit. The push itself lives in ApplySelectionToRevit, which gathers the ticked instances and hands their ids to SetElementIds. As the comment there says, that call replaces the whole UI selection rather than adding to it, so both a push at the wrong moment and a missing push are visible to the user at once.

The first gap is the missing push. The SelectedTreeNode setter stores the node and announces the properties computed from it, ending with SelectedCountMessage, and does nothing towards Revit. Yet ApplySelectionToRevit works from the currently selected node, so the correct highlight changes the moment the node changes. Until the user ticks something or touches the option, Revit keeps showing the old node's instances while the dialog shows another list.

The second gap is the opposite. The IsSynchronize setter calls ApplySelectionToRevit after every assignment, whatever the value, and its comment states that this includes false. Someone who switches the option off is asking the dialog to stop touching the Revit selection, and the present code answers by replacing it one more time. Assigning false when it is already false does the same, which could wipe a selection the user made before the dialog opened.

The third gap is in what gets pushed. For a node that is not an appliance, DeleteApplianceList is empty, so the push sends an empty collection and clears Revit. If I only make node changes trigger a push, this gets worse: every step up to a room would drop the highlight of ticks that are still in force and will still count towards the deletion. So the trigger and the content need to be corrected together.

Take a room holding appliance A, with instances 101 and 102 ticked, and appliance B, with 205 ticked. Today, with the option on and A chosen, a tick in A leaves Revit at 101 and 102. Moving to B changes nothing in Revit, which still shows 101 and 102; switching the option off at that point pushes 205. With the new behaviour, moving to B gives 205 straight away, and switching off leaves 205 as it is.

Now the same ticks with the room node chosen and the option being switched on. Today the list for the room is empty, so Revit ends up with nothing selected although three instances are ticked. Afterwards the push collects from A and B and sends 101, 102 and 205. A room with no ticks beneath it still yields an empty collection, and clearing Revit is then the truthful answer, because there is nothing to show.

For the trigger I want one private method, SyncSelectionToRevit, that pushes only while the option is on, and I call it from the node setter, the option setter and the tick setter in DeleteAppliance. The tick setter already makes that check by itself, so its behaviour is kept and the rule lives in one place. ApplySelectionToRevit stays public and unconditional; putting the check inside it would silently change it for any outside caller that wants a push regardless. Such a caller would notice only that a group node now yields the ticks beneath it.

For the content I considered changing DeleteApplianceList so that group nodes return everything below them. That property is announced to the bound view, so the detail list would suddenly fill up for rooms and floors, which nobody asks for. A separate helper that walks the tree is safer: an appliance node returns its own list, any other node gathers from its children, and a null node returns an empty sequence. The null case matters because the node setter places no restriction on its value, and an empty tree probably leads to exactly that. Pushing all ticks in the dialog regardless of node would be simpler still, but it would lose the focus on one appliance that the present code gives.

Order matters a little in the node setter. I push after the notifications, matching the tick setter, which refreshes the bindings before it touches Revit. While the view model is being constructed the option is presumably still at its default of false, so choosing the first node then should not reach Revit. ToRevitLogic constructs the view model with the same three arguments as before, and nothing about that call changes.

A test should pin down the pushes and their contents: one push on a node change with the option on, none with it off, none when false is assigned, and one when true is assigned. It should also check that an appliance node yields only its own ticked ids, that a room yields the ticked ids of all its appliances, and that a floor reaches through its rooms and systems. Since the push goes to Application.RevitUIDocument directly, this probably needs a running Revit or a manual pass through the dialog.

@@ -3,8 +3,9 @@
  * Revit instance count is above the count in the SeacD project. The constructor builds a tree of
  * floors, then rooms and outdoor-unit systems, then appliance nodes. Each appliance node holds a
  * count summary and a list of its instances, and that list is also stored in a dictionary keyed by
- * appliance UID. Changing the selected tree node refreshes the bound detail properties, and
- * ticking an instance can mirror the ticks into the Revit UI selection. OK checks every
+ * appliance UID. Changing the selected tree node refreshes the bound detail properties. While the
+ * synchronise option is on, the Revit UI selection follows the ticks under the selected tree node,
+ * both when a tick changes and when another node is selected. OK checks every
  * appliance's ticked count against its delete count before it records the ticked element keys in
  * ApplianceFamilyMap.Current.DeleteApplianceInstanceIds.
  */
@@ -83,6 +84,9 @@
                 OnPropertyChanged(nameof(DeleteApplianceList));
                 OnPropertyChanged(nameof(DeleteCountMessage));
                 OnPropertyChanged(nameof(SelectedCountMessage));
+                // The mirrored ticks depend on the selected node, so Revit has to follow the
+                // change as well.
+                this.SyncSelectionToRevit();
             }
         }
 
@@ -166,9 +170,9 @@
             set
             {
                 this.isSynchronize = value;
-                // Pushes the current ticks to Revit on every assignment, including when the flag
-                // is set to false.
-                this.ApplySelectionToRevit();
+                // Turning the option on pushes the current ticks at once. Turning it off leaves
+                // the Revit selection as it is.
+                this.SyncSelectionToRevit();
             }
         }
 
@@ -402,7 +406,7 @@
                     // reflect the new tick before any Revit selection change.
                     vm.OnBindReset();
                     // Mirrors ticks into Revit only while the synchronise option is on.
-                    if(vm.IsSynchronize) { vm.ApplySelectionToRevit(); }
+                    vm.SyncSelectionToRevit();
                 }
             }
 
@@ -424,11 +428,34 @@
         /// </summary>
         public void ApplySelectionToRevit()
         {
-            // Uses only the list of the currently selected tree node. For a non-appliance node
-            // that list is empty, so the Revit selection is cleared.
-            var elementIds = this.DeleteApplianceList.Where(item => item.IsSelected).Select(item =>new ElementId(item.ElementKey.Id)).ToList();
+            // Uses the ticks under the currently selected tree node. An appliance node gives its
+            // own ticks; a floor, room or system node gives those of every appliance below it.
+            var elementIds = GetDeleteAppliances(this.SelectedTreeNode).Where(item => item.IsSelected).Select(item =>new ElementId(item.ElementKey.Id)).ToList();
             // SetElementIds replaces the whole current UI selection rather than adding to it.
             Application.RevitUIDocument.Selection.SetElementIds(elementIds);
+        }
+
+        /// <summary>
+        /// 同期が有効な場合のみ、選択をRevitに適用
+        /// </summary>
+        private void SyncSelectionToRevit()
+        {
+            if (this.isSynchronize) { this.ApplySelectionToRevit(); }
+        }
+
+        /// <summary>
+        /// 指定ノード以下の機器を全て取得
+        /// </summary>
+        private static IEnumerable<DeleteAppliance> GetDeleteAppliances(TreeNodeBase treeNode)
+        {
+            // No node is selected when the tree is empty.
+            if (treeNode == null) { return Enumerable.Empty<DeleteAppliance>(); }
+
+            var appNode = treeNode as ApplianceTreeNode;
+            if (appNode != null) { return appNode.DeleteApplianceList; }
+
+            // Group nodes hold no instances themselves, so collect them from the children.
+            return treeNode.Children.SelectMany(node => GetDeleteAppliances(node));
         }
 
         /// <summary>
